A project can lose a drawing together with everything drawn on it, but it cannot lose a storey or a building the same way. Deleting a storey from the list leaves its surfaces and beams pointing at an id that no longer exists. These orphans then fall out of the ordering and the labels. Removing a storey, or a whole building, should also remove what was placed on it, and report how many surfaces went with it.

The project is a set of flat lists joined by Guid fields. Surfaces point to storeys through StoreyId, beams carry a StoreyId as well, and storeys point to buildings through BuildingId. RemoveDrawing already follows the drawing link and cascades. It removes the surfaces, holes and dimensions whose sketch belongs to the page, and it sends each matching beam through LayoutHelper.Layout.Beams.Remove so the beam's own cleanup runs. Nothing does the same for the storey and building links. A caller that wants to drop a storey has to call Storeys.Remove itself. That leaves every surface and beam on that storey holding a StoreyId that Storey() can no longer resolve. SurfacesOf(storeyId) still returns those surfaces for the dead id, yet no ordered storey ever asks for them, so they sit in the totals and never show up under any storey.

I want one storey-level removal and one building-level removal. The building version should go through the storey version instead of repeating its logic. For beams I copy the pattern RemoveDrawing already uses: take a ToList snapshot of the matches, then call Beams.Remove(this, b) with the full type name, because the Beams property hides the type. Elsewhere beams are counted per storey with b.StoreyId == storeyId, so that comparison is the right filter. I put it in a small BeamsOf(storeyId) next to SurfacesOf, so it reads as the companion of that method. Calling Beams.Remove is better than Beams.RemoveAll, because Beams.Remove probably also takes away the surfaces it generated for the beam. Beam code elsewhere manages those surfaces by role, so this is likely.

The return value counts surfaces, and I take the count before anything is removed, the same way RemoveDrawing measures usage up front. Counting first means surfaces that Beams.Remove takes away are still included. After the beams, Surfaces.RemoveAll clears whatever is left on the storey, and each surface takes its holes with it. Last, the storey entry itself goes. Dimensions are tied to drawings through their sketch, not to storeys, so they stay. RemoveBuilding snapshots its storeys with ToList, because RemoveStorey shrinks the Storeys list while the loop runs. It adds up the counts and then drops the building. For an unknown id both methods remove nothing and return 0. Nothing stops a caller from removing the last storey or building. That is a decision for the UI, and the methods stay plain.

Here is an example. A storey holds three plain surfaces and one beam whose generated surfaces also carry that storey's id, say two of them. RemoveStorey counts 5 surfaces. The beam goes through Beams.Remove, the remaining surfaces are cleared, the storey is dropped, and the method returns 5. In the project that CreateNew builds, removing 本棟 walks its single storey 1階, which has no surfaces, and returns 0. Both Buildings and Storeys end up empty.

Tests should check several things. After RemoveStorey, SurfacesOf and BeamsOf for that id are empty and Storey(id) is null. Surfaces on other storeys keep their holes. RemoveBuilding removes only the storeys whose BuildingId matches and returns the summed count.

@@ -48,6 +48,9 @@
 
     public IEnumerable<LayoutSurfaceItem> SurfacesOf(Guid storeyId) =>
         Surfaces.Where(s => s.StoreyId == storeyId).OrderBy(s => s.Order);
+
+    public IEnumerable<BeamItem> BeamsOf(Guid storeyId) =>
+        Beams.Where(b => b.StoreyId == storeyId);
 
     /// <summary>「本棟／1階」のような階の名前。</summary>
     public string StoreyLabel(Storey? storey)
@@ -110,6 +113,31 @@
         return usage;
     }
 
+    /// <summary>階を外し、その階の面と部材も外す。外した面の数を返す。</summary>
+    public int RemoveStorey(Guid storeyId)
+    {
+        // Counted before anything goes, so surfaces that Beams.Remove takes along are included.
+        var count = Surfaces.Count(s => s.StoreyId == storeyId);
+        // Beams go through Beams.Remove so their own cleanup runs, as in RemoveDrawing.
+        foreach (var b in BeamsOf(storeyId).ToList())
+            LayoutHelper.Layout.Beams.Remove(this, b);
+        // Surfaces that remain on the storey go with their holes.
+        Surfaces.RemoveAll(s => s.StoreyId == storeyId);
+        Storeys.RemoveAll(s => s.Id == storeyId);
+        return count;
+    }
+
+    /// <summary>棟を外し、その棟の階もまとめて外す。外した面の数を返す。</summary>
+    public int RemoveBuilding(Guid buildingId)
+    {
+        var count = 0;
+        // ToList snapshots the storeys, because RemoveStorey shrinks the Storeys list.
+        foreach (var storey in Storeys.Where(s => s.BuildingId == buildingId).ToList())
+            count += RemoveStorey(storey.Id);
+        Buildings.RemoveAll(b => b.Id == buildingId);
+        return count;
+    }
+
     /// <summary>空の案件。棟と階を1つずつ置いて始める。</summary>
     public static LayoutProject CreateNew()
     {
